When the same validation text arrives with more than one severity, the detail message dialog lists it again under each heading, so one problem reads as two or three. Repeated texts are merged only within a single severity. Each text should appear once in the dialog, under the most severe heading it was reported with, and a heading with nothing left beneath it should not appear. Wording, bullet format, order of headings and blank lines between blocks should otherwise stay as they are, so that users can trust the list as a count of distinct problems.

The dialog text is built from three blocks, Error, Warning and Info, and each block groups its own list by `Message` and writes one bullet per group. That does what the comment in the error block promises for several identical load warnings: they collapse into one bullet. The grouping, however, never looks beyond the list it is given. `uniqueWarnings` knows nothing of `uniqueErrors`, and `uniqueInfos` knows nothing of either.

The consequence is easy to follow with a small input. Take an error 'A', a warning 'A' and an info 'B'. Under the present lines the text is 'Error:', '  • A', an empty line, 'Warning:', '  • A', an empty line, 'Info:', '  • B'. Someone reading that sees three entries and has to compare wording to find out that two of them are the same statement. With the new lines the same input gives 'Error:', '  • A', an empty line, 'Info:', '  • B'.

The header comment says that `ShowMessages` removes duplicate texts, without any qualification about severity, so the present behaviour also falls short of what the file claims for itself. The same text at two levels is probably not exotic either: a check that runs over several loads or members could well rate the same finding differently from one to the next. I have to treat that as an inference, but the code plainly permits it and handles it badly.

The question is which occurrence survives. The blocks are written from most to least severe, so keeping the first one met means keeping the strongest rating. That is the right choice for the reader: a text listed as an error already says everything that its repetition as a warning would say, whereas keeping only the milder one would hide the seriousness. What I need is therefore a record of the texts already written, carried from one block to the next.

One way is to leave the three blocks in place and filter each list against the earlier ones, for instance excluding from the warnings any text found among the errors. I don't like where that leads. The separator conditions, `errors.Any()` before the warnings and `errors.Any() || warnings.Any()` before the infos, sit beside a heading that is written whenever the raw list has entries. Once a block can lose all its texts to a more severe one, the heading condition has to test the filtered texts instead, and the same correction has to be made by hand in more than one block.

So I prefer a single private helper, `AppendSection`, which receives the lines so far, the heading, the messages of one severity and a shared `HashSet<string>` of texts already shown. It first collects the texts that the set accepts, returns if none remain, adds an empty line if anything precedes it, then writes the heading and bullets. The three blocks become three calls in the same order, and the rule lives in one place.

The case that most needs care is a block that empties completely. With error 'A' and warning 'A' alone, merely skipping the repeated bullet would leave a bare 'Warning:' heading under an empty line. Because the helper gathers the surviving texts before it writes anything, the output is just 'Error:' and '  • A'. The present lines give five entries for that input: 'Error:', '  • A', an empty line, 'Warning:' and '  • A'.

The separator stays correct for the same reason. Asking whether the line list already holds something is equivalent to the old conditions whenever no text crosses severities, since any earlier block with messages has written its heading. For the error block the list is still empty, so no leading blank line appears. When a middle block vanishes, the infos still get exactly one empty line between them and the errors.

Equality and order should not shift. `GroupBy` on a string key uses the default comparer and yields groups in order of first appearance; a default `HashSet<string>` compares the same way, and I append each accepted text to a list as I meet it. Texts that differ in case or spacing therefore remain distinct bullets, as they are now. A null `Message` is accepted by both as a key, so it still results in one empty bullet and not an exception.

The choice between error, warning and information dialog should not be disturbed. I leave the severity lists themselves untouched and filter only the text that is written, so whatever is decided from those lists is decided as before. It also stays consistent with the content: a warning can only be dropped in favour of an error, and an info only in favour of an error or warning, so the most severe kind present always has its block. The log statement just above the text building writes the severity with each message, so the milder ratings are still on record there.

Two comments need to follow the behaviour. The header should say that each text is listed once under its most severe kind, since "removes duplicate texts" is too vague to tell a reader which one wins. The worked example above `string.Join` would remain true, but it is the natural place to show the new rule, so I extend it with a warning 'A' that disappears beneath the error.

A test should capture the string passed to the dialog service and pin down four things: a text shared by an error and a warning appears once, under 'Error:'; a block whose texts are all taken has no heading and no stray empty line; a text shared by a warning and an info, without errors, stays under 'Warning:'; and an input whose texts don't cross severities, such as error 'A' twice with info 'B', gives the same text as today. The third case matters because it shows that the rule is about relative severity and not about errors alone.

@@ -1,9 +1,9 @@
 /*
  * Shows detail validation messages in a dialog for three operations and returns a flag to the
  * caller. Each public method chooses which messages to show and what the flag means. The shared
- * ShowMessages groups messages by severity, removes duplicate texts and picks the error, warning
- * or information dialog by the most severe kind present. ShowMessages itself shows nothing for a
- * null or empty sequence.
+ * ShowMessages groups messages by severity, lists each text once under its most severe kind and
+ * picks the error, warning or information dialog by the most severe kind present. ShowMessages
+ * itself shows nothing for a null or empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -74,55 +74,21 @@
 
             var sb = new List<string>();
 
+            // Texts already listed. The blocks are added from most to least severe, so a text that was
+            // reported with several severities stays in the most severe block only.
+            var shownTexts = new HashSet<string>();
+
             // Add errors first
-            if (errors.Any())
-            {
-                // Grouping by text collapses repeated messages, such as several identical load
-                // warnings, into one bullet; warnings and infos are handled the same way.
-                var uniqueErrors = errors.GroupBy(m => m.Message);
-
-                sb.Add("Error:");
-                foreach (var group in uniqueErrors)
-                {
-                    sb.Add($"  • {group.Key}");
-                }
-            }
+            AppendSection(sb, "Error:", errors, shownTexts);
 
             // Add warnings
-            if (warnings.Any())
-            {
-                if (errors.Any())
-                {
-                    // An empty line separates each severity block from the one before it.
-                    sb.Add("");
-
-                }
-                var uniqueWarnings = warnings.GroupBy(m => m.Message);
-
-                sb.Add("Warning:");
-                foreach (var group in uniqueWarnings)
-                {
-                    sb.Add($"  • {group.Key}");
-                }
-            }
+            AppendSection(sb, "Warning:", warnings, shownTexts);
 
             // Add info
-            if (infos.Any())
-            {
-                if (errors.Any() || warnings.Any())
-                {
-                    sb.Add("");
-                }
-                var uniqueInfos = infos.GroupBy(m => m.Message);
-                sb.Add("Info:");
-                foreach (var group in uniqueInfos)
-                {
-                    sb.Add($"  • {group.Key}");
-                }
-            }
+            AppendSection(sb, "Info:", infos, shownTexts);
 
-            // E.g. error 'A' twice and info 'B' give 'Error:', '  • A', an empty line, 'Info:', '
-            // • B', shown in an error dialog.
+            // E.g. error 'A' twice, warning 'A' and info 'B' give 'Error:', '  • A', an empty line,
+            // 'Info:', '  • B', shown in an error dialog.
             var message = string.Join(Environment.NewLine, sb);
 
             // Show the message dialog
@@ -139,6 +105,39 @@
                 dialogService.ShowInformation(message, title, null);
             }
         }
+
+        // Adds one severity block to the dialog lines. Texts already in shownTexts are left out, and a
+        // block with no text left is omitted together with its heading.
+        private static void AppendSection(List<string> lines, string heading, IEnumerable<DetailValidationMessage> messages, HashSet<string> shownTexts)
+        {
+            var newTexts = new List<string>();
+            foreach (var message in messages)
+            {
+                // Add returns false for a known text, which also collapses repeated messages within
+                // the block, such as several identical load warnings, into one bullet.
+                if (shownTexts.Add(message.Message))
+                {
+                    newTexts.Add(message.Message);
+                }
+            }
+
+            if (!newTexts.Any())
+            {
+                return;
+            }
+
+            if (lines.Any())
+            {
+                // An empty line separates each severity block from the one before it.
+                lines.Add("");
+            }
+
+            lines.Add(heading);
+            foreach (var text in newTexts)
+            {
+                lines.Add($"  • {text}");
+            }
+        }
     }
 
 }
